A lamp accepts any number for its font size, border thickness, corner radius, bloom radius, halo opacity and colour fade time. Zero or null means "not set", but a negative value, or a NaN or infinite one where the type allows it, is stored as given and goes on to the drawing code as if it were real. Such values should count as not set: the font size, border and corner read back as zero, the other three as null. Zero and every ordinary positive value must stay as they are, and a bad number must not stop a lamp from being created or loaded.

The six measurements on the lamp are plain auto-properties, so whatever is assigned is what comes back. FontSize, BorderThickness and CornerRadius are plain doubles whose default is zero, and the JsonIgnore condition on them leaves that default out of written JSON. BloomRadius, HaloOpacity and ColourFadeMs are nullable, with null for a lamp that says nothing. Nothing distinguishes a usable number from one that cannot describe a size, an opacity or a duration.

That matters because the code that draws a lamp recognises only the exact unset value. The lamp rendering takes 12 when FontSize equals zero and a thickness of 1 when BorderThickness equals zero, and otherwise uses the number it is handed. A negative size is not zero, so it misses the fallback. NaN misses it as well, since NaN compares unequal to everything.

Take a FontSize of -3. Today the property returns -3, the comparison with zero fails, and the text is asked for at size -3. With the new accessor the property returns 0, the same comparison succeeds, and the text gets 12. A BorderThickness of NaN goes the same way: today NaN reaches the border, afterwards the lamp holds 0 and is drawn with a thickness of 1.

Bad values also travel. The format copy carries BloomRadius and HaloOpacity from one element to another, and the board import hands its HaloOpacity straight over. One odd number can therefore end up on several lamps. Cleaning it in each consumer would mean repeating the same check in the painter, the rendering pieces and anything written later. The lamp is the one place they all read from, so the rule belongs in its init accessors, which object initialisers, with expressions and JSON reading that sets these properties all go through.

I considered throwing from the accessor instead. That would be strict, but a single damaged number in a saved layout would then probably stop the whole layout from loading, which is a far worse result than a lamp drawn with its default font. The type already has a way to say "nothing given here", and the rendering already responds to it, so falling back to that is the gentler choice and adds no new state for callers to learn.

Clamping a negative to zero everywhere would be simpler still, and for the three plain doubles it comes to the same thing, because zero is their unset value. For the nullable three it would be wrong. A HaloOpacity of 0 reads as an explicit wish for no visible halo, while null leaves the choice to the drawing code. Turning -0.5 into 0 would invent a decision nobody made, so it becomes null, and a genuine 0 is kept as 0.

The upper end stays open. It is tempting to cap HaloOpacity at 1, but nothing here says which scale the value is on, and the import passes it through unconverted. A value of 1.5 or 40 therefore remains what it is, and the same holds for a very large font size or radius. The only upper test is for infinity, which is meaningless on any scale. If a range for opacity is ever settled, it can be a separate decision.

One pattern covers the doubles: at least zero and below positive infinity. NaN fails the first comparison, both infinities and negatives fail one or the other, and null does not match at all, so it stays null. The non-nullable version reuses that check and swaps null for zero, which keeps the two from drifting apart. ColourFadeMs is an int, where NaN and infinity cannot occur, so a plain test for a negative is enough: -200 becomes null, 0 and 250 are kept.

On the JSON side the property names, types and ignore conditions stay, so the shape of saved data does not move. What does differ is a layout that already holds a negative number: it loads with that member unset, and a later save no longer carries the bad value. For the three plain doubles the member is then simply omitted, because it is at its default. A non-finite double also stops being a problem on writing, since the serializer refuses such numbers unless told otherwise.

Moving from auto-properties to explicit backing fields does not disturb the record. Its generated equality compares the fields, copies take the fields over as they are, and the printed form still lists the public properties. Two lamps given -3 and 0 for FontSize now compare equal in that member, which is right, since they mean the same thing. It remains to be checked that the fade lookup and the halo drawing treat null as their ordinary default and that no caller uses a negative fade as a signal; I expect neither to be a surprise.

Tests should pin each of the six members with a negative value, and the five doubles with NaN and both infinities, expecting 0 or null according to the member. Beside those I want the values that must survive: 0 on each nullable member stays 0 and does not turn into null, 1.5 on HaloOpacity stays 1.5, and 14 on FontSize stays 14. One more case should read a lamp from JSON with a negative FontSize and confirm that it loads, returns 0 and leaves the member out when written again.

@@ -44,11 +44,27 @@
 
     public string? OffColour { get; init; }
 
-    public double? BloomRadius { get; init; }
+    private readonly double? _bloomRadius;
+
+    /// <summary>How far the bloom reaches, or null when not set. Zero is kept; a negative or
+    /// non-finite value counts as not set.</summary>
+    public double? BloomRadius
+    {
+        get => _bloomRadius;
+        init => _bloomRadius = UsableOrNull(value);
+    }
 
     public string? GlowColour { get; init; }
 
-    public double? HaloOpacity { get; init; }
+    private readonly double? _haloOpacity;
+
+    /// <summary>The opacity of the halo, or null when not set. Zero is kept; a negative or
+    /// non-finite value counts as not set. There is no upper limit here.</summary>
+    public double? HaloOpacity
+    {
+        get => _haloOpacity;
+        init => _haloOpacity = UsableOrNull(value);
+    }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public LampShape Shape { get; init; }
@@ -56,8 +72,16 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool Backlit { get; init; }
 
+    private readonly double _fontSize;
+
+    /// <summary>The size of the caption text, or zero when not set. A negative or non-finite
+    /// value counts as not set.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public double FontSize { get; init; }
+    public double FontSize
+    {
+        get => _fontSize;
+        init => _fontSize = UsableOrZero(value);
+    }
 
     public string? OnTextColour { get; init; }
 
@@ -65,20 +89,51 @@
 
     public string? BorderColour { get; init; }
 
+    private readonly double _borderThickness;
+
+    /// <summary>The thickness of the border, or zero when not set. A negative or non-finite
+    /// value counts as not set.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public double BorderThickness { get; init; }
+    public double BorderThickness
+    {
+        get => _borderThickness;
+        init => _borderThickness = UsableOrZero(value);
+    }
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool NoOutline { get; init; }
 
     public IReadOnlyList<string>? MixColours { get; init; }
 
-    public int? ColourFadeMs { get; init; }
+    private readonly int? _colourFadeMs;
+
+    /// <summary>The colour fade time in milliseconds, or null when not set. Zero is kept; a
+    /// negative value counts as not set.</summary>
+    public int? ColourFadeMs
+    {
+        get => _colourFadeMs;
+        init => _colourFadeMs = value is < 0 ? null : value;
+    }
 
     public LampOverlay? Overlay { get; init; }
 
+    private readonly double _cornerRadius;
+
+    /// <summary>The radius of the corners, or zero when not set. A negative or non-finite value
+    /// counts as not set.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public double CornerRadius { get; init; }
+    public double CornerRadius
+    {
+        get => _cornerRadius;
+        init => _cornerRadius = UsableOrZero(value);
+    }
+
+    // NaN fails the first comparison, so it is turned away along with negatives and infinities.
+    private static double? UsableOrNull(double? value) =>
+        value is >= 0 and < double.PositiveInfinity ? value : null;
+
+    // For members whose unset value is zero rather than null.
+    private static double UsableOrZero(double value) => UsableOrNull(value) ?? 0;
 
     public IReadOnlyList<LampBlend>? Blend { get; init; }
 
